Loading rows into a form's data set always throws away what the target table already holds, because the table is cleared before the rows are imported. Forms that load data in several steps cannot add rows to what is already loaded. Forms that refresh only some records cannot update rows that match on the primary key without duplicating them. I want the import to support appending to the existing rows and merging by primary key. Calling it the current way must still fully replace the table, exactly as it does today.

Today `ImportDataTable` takes a table name, a source `DataTable` and the target `DataSet`. It asserts on all three and clears the target table at once through `io_dsMainDataSet.Tables[i_sTableName].Clear()`. Then it fetches the same table into `dtDataTarget` and, if the set contains that name, runs `ImportRow` for every source row. Replacing the contents is the only behaviour on offer. A derived form that fills a table from two sources, or that fetches only a few changed records from the data layer, has no way to keep the rows it already holds.

A caller could try to work around this by copying the target first and importing twice. That defeats the point of a shared helper. It also does nothing for the second case, where a refreshed record should overwrite its old copy. Plain `ImportRow` never looks at keys. Suppose the target has a primary key and the data set does not enforce constraints: a second import of the same record then leaves two rows with the same key. If constraints are enforced, `ImportRow` fails instead. Either way the caller must de-duplicate by hand.

So the helper needs a mode. I want three behaviours: replace (today's), append, and merge by primary key. A boolean "append" flag only covers the first two, and a second boolean for merging would allow a meaningless pairing. For that reason I am using a small protected nested enum with `Replace`, `Append` and `Merge`. It is protected and nested because the helpers themselves are protected statics meant for derived forms, and the enum only makes sense alongside them.

The existing three-argument signature has to stay. Derived forms and the tests call it as `ImportDataTable(i_sTableName, i_dtSource, io_dsData)` and expect the table to be replaced. That overload becomes a one-line forwarder passing `EImportMode.Replace`. The real work moves into a four-argument overload. Nothing about today's callers changes: same clearing, same asserts, same loop.

In the four-argument overload the clear is guarded by `i_eMode == EImportMode.Replace`. I keep the clear where it is and do not move it after the null assert on `dtDataTarget`. In replace mode a missing table then fails exactly as it does now. In the other modes the clear is skipped, and a missing table is caught by the existing `CUfxAssert.IsNotNull(dtDataTarget)` rather than by a null dereference.

Append needs nothing beyond skipping the clear. The loop then imports every source row after the existing ones, preserving their row states just as `ImportRow` does today.

Merge needs a lookup. For each source row I find the target row whose primary key matches. If there is one, I copy the source values into it; if not, I import the row as usual. The lookup goes into a private `FindRowByPrimaryKey`. It reads `i_dtTarget.PrimaryKey` and returns null when the table has no key. In that case merge quietly behaves like append, which is the only sensible reading. It also returns null when the source table lacks one of the key columns by name, because no key can be built from that row. Otherwise it builds the key array from the source row by column name and calls `Rows.Find`. I match by name, not by index, because the source table in these forms often comes from the data layer with a different column order or extra columns. The existing `InsertDataRow` copies by index, which is only safe for copies of the same table, as in `RebuildDataTale`.

If `Rows.Find` returns a row already marked `Deleted`, I treat it as not found. Writing values into a deleted row throws, and reviving a row the user has deleted is not what a merge should do. The source row is then imported as a new row beside the deleted one.

Source rows in state `Deleted` skip the lookup and are imported as they are. Reading their current values to build a key would throw, and importing them unchanged matches what the helper does with such rows today. Detached rows never appear in `Rows`, so they need no handling.

The value copy goes into a private `UpdateDataRow`. It walks the target columns and skips any column that is `ReadOnly`, which also covers expression columns, since writing to them throws. It also skips columns the source does not have. Every other column takes the source value by name. Key columns are copied too, but they hold equal values, so this is harmless unless the key is read-only, in which case they are skipped anyway. One difference from `ImportRow` needs documenting: an updated row takes the state that value assignment gives it. An unchanged row therefore becomes `Modified`, and the source row's own state is not carried over. For a form that later saves its changes, that is the desired effect, because a refreshed record shows as changed relative to what was loaded.

Take an Orders table keyed on Id that holds rows (1, "a") and (2, "b"), and a source holding (2, "x") and (3, "c"). Today, and in replace mode, the target ends up as (2, "x") and (3, "c"). In append mode it holds (1, "a"), (2, "b"), (2, "x") and (3, "c"), which is exactly the duplicate a caller must avoid when keys overlap. In merge mode it holds (1, "a"), (2, "x") and (3, "c"). Row 2 is the same `DataRow` object as before, now with the new name, and row 3 is a freshly imported row.

Tests should first confirm that the three-argument call still replaces the contents. Append should keep the old rows and add the new ones in order. Merge on a keyed table should update in place without changing the row count for matching keys, and should append non-matching rows. Merge on a table without a primary key should give the same result as append. A read-only target column should keep its value during merge, and a deleted source row should come through as deleted without throwing. The doc comments are in Polish, like the rest of the file, and the new remarks state the fallback to append and the handling of deleted rows.

@@ -57,14 +57,36 @@
 	// Tworzenie DataTable. Funkcje statyczne do użyca w derivedOPT_DataBindingFormBase<DataSet_Proper>
 	//
 
+	/// <summary> Sposób importu wierszy do istniejącej tabeli DataTable.</summary>
+	protected enum EImportMode
+	{
+		/// <summary> Tabela docelowa jest czyszczona przed importem (zachowanie domyślne).</summary>
+		Replace,
+		/// <summary> Wiersze są dopisywane do istniejącej zawartości tabeli docelowej.</summary>
+		Append,
+		/// <summary> Wiersze o kluczu głównym istniejącym w tabeli docelowej są aktualizowane, pozostałe dopisywane.</summary>
+		Merge
+	}
+
+	/// <summary> Metoda zastępuje zawartość tabeli i_sTableName wierszami z i_dtDataSource.</summary>
 	protected static void
 	ImportDataTable(string i_sTableName, DataTable i_dtDataSource, DataSet io_dsMainDataSet)
+	{
+		ImportDataTable(i_sTableName, i_dtDataSource, io_dsMainDataSet, EImportMode.Replace);
+	}
+
+	/// <summary> Metoda importuje wiersze z i_dtDataSource do tabeli i_sTableName w trybie i_eMode.</summary>
+	/// <remarks> W trybie Merge tabela docelowa bez klucza głównego jest traktowana jak w trybie Append.
+	///           Wiersze usunięte w źródle są zawsze importowane bez dopasowania klucza.</remarks>
+	protected static void
+	ImportDataTable(string i_sTableName, DataTable i_dtDataSource, DataSet io_dsMainDataSet, EImportMode i_eMode)
 	{
 		CUfxAssert.StringNotEmpty(i_sTableName);
 		CUfxAssert.IsNotNull(i_dtDataSource);
 		CUfxAssert.IsNotNull(io_dsMainDataSet);
 
-		io_dsMainDataSet.Tables[i_sTableName].Clear();
+		if(i_eMode == EImportMode.Replace)
+			io_dsMainDataSet.Tables[i_sTableName].Clear();
 
 		DataTable dtDataTarget = io_dsMainDataSet.Tables[i_sTableName];
 		CUfxAssert.IsNotNull(dtDataTarget);
@@ -72,7 +94,21 @@
 		if(io_dsMainDataSet.Tables.Contains(i_sTableName))
 		{
 			for(int i_row = 0; i_row < i_dtDataSource.Rows.Count;i_row++)
-				dtDataTarget.ImportRow(i_dtDataSource.Rows[i_row]);
+			{
+				DataRow drSource = i_dtDataSource.Rows[i_row];
+
+				if(i_eMode == EImportMode.Merge && drSource.RowState != DataRowState.Deleted)
+				{
+					DataRow drExisting = FindRowByPrimaryKey(dtDataTarget, drSource);
+					if(drExisting != null)
+					{
+						UpdateDataRow(drExisting, drSource);
+						continue;
+					}
+				}
+
+				dtDataTarget.ImportRow(drSource);
+			}
 		}
 	}
 
@@ -119,6 +155,36 @@
 	//
 	// Metody prywatne
 	//
+
+	/// <summary> Metoda zwraca wiersz tabeli i_dtTarget o kluczu głównym równym wartościom z i_drSource
+	///           lub null, jeśli tabela nie ma klucza głównego, źródło nie zawiera kolumn klucza albo wiersza nie znaleziono.</summary>
+	private static DataRow
+	FindRowByPrimaryKey(DataTable i_dtTarget, DataRow i_drSource)
+	{
+		CUfxAssert.IsNotNull(i_dtTarget);
+		CUfxAssert.IsNotNull(i_drSource);
+
+		DataColumn[] keyColumns = i_dtTarget.PrimaryKey;
+		if(keyColumns.Length == 0)
+			return null;
+
+		DataColumnCollection sourceColumns = i_drSource.Table.Columns;
+		object[] keyValues = new object[keyColumns.Length];
+		for(int i = 0; i < keyColumns.Length; i++)
+		{
+			if(!sourceColumns.Contains(keyColumns[i].ColumnName))
+				return null;
+
+			keyValues[i] = i_drSource[keyColumns[i].ColumnName];
+		}
+
+		DataRow drFound = i_dtTarget.Rows.Find(keyValues);
+		if(drFound == null || drFound.RowState == DataRowState.Deleted)
+			return null;
+
+		return drFound;
+	}
+
 	private static void
 	InsertDataRow(DataRow io_drToCopy, DataRow i_drSource)
 	{
@@ -129,5 +195,23 @@
 			io_drToCopy[i] = i_drSource[i];
 	}
 
+	/// <summary> Metoda przepisuje do wiersza io_drTarget wartości kolumn o tych samych nazwach z i_drSource.
+	///           Kolumny tylko do odczytu oraz nieobecne w źródle pozostają bez zmian.</summary>
+	private static void
+	UpdateDataRow(DataRow io_drTarget, DataRow i_drSource)
+	{
+		CUfxAssert.IsNotNull(io_drTarget);
+		CUfxAssert.IsNotNull(i_drSource);
+
+		DataColumnCollection sourceColumns = i_drSource.Table.Columns;
+		foreach(DataColumn dcTarget in io_drTarget.Table.Columns)
+		{
+			if(dcTarget.ReadOnly || !sourceColumns.Contains(dcTarget.ColumnName))
+				continue;
+
+			io_drTarget[dcTarget] = i_drSource[dcTarget.ColumnName];
+		}
+	}
+
 }
 }
